With SelectMultiple on, the dropdown only remembers the last row clicked. The header shows that one row even if the click just unticked it, and other code cannot learn which rows are ticked, so the mode is unusable.

Make multi-select work. The header should name the ticked options, or give a count when there are many, or say "None", with an icon only when exactly one is ticked. Callers need to read the whole selection, set several at once, and hear when a click changes it, in either mode. Ticks should survive options being added later; clearing the options should reset a multi-select header. Single-select headers stay as they are.

SelectMultiple is a public switch, but little behind it supports more than one choice. The only record of the selection is `_selectedIndex`, a single int. Both `SetSelectedOption` and the click handler overwrite it and copy one option's text and image into the header. The rows can show three ticks while the component knows about one.

The click handler makes this worse, because it never asks whether the clicked row ended up on or off. It takes the first active toggle of `_toggleGroup`, falls back to the clicked row's toggle, finds that row's index and stores it. For grouped rows that is sensible, since the active toggle is the answer. For ungrouped rows the group normally has nothing to report, so the clicked row always wins, including when the click has just switched it off.

Take three options labelled "Size", "Age" and "Name" with SelectMultiple set. Clicking the first gives index 0 and the header "Size". Clicking the third gives index 2 and "Name", with no trace of "Size" although its row is still ticked. Clicking the third again switches it off, yet the index is still 2 and the header still reads "Name". At that point the header names the one option the user has just rejected.

With the new lines the same clicks give "Size", then "Size, Name", then "Size" again. After the last click `_selectedIndex` drops back to 0, because that is the most recent pick still ticked. Unticking "Size" as well leaves nothing selected, and the header reads "None" with its icon disabled. If all three are ticked, the header reads "3 selected", since `MaxHeaderNames` is 2 and a button label has limited width.

The core of the change is a list, `_selectedIndices`, kept in pick order, next to the existing int. I could instead scan the rows for `toggle.isOn` whenever somebody asks, but rows are disposable objects rebuilt from the option data, so a selection stored only in them dies with them. Keeping indices beside `_options` puts the selection with the data, and the rows merely display it. Indices are safe here as long as options are only appended or cleared together, which I believe is how this class works.

I keep `_selectedIndex` rather than deriving everything from the list, because `GetSelectedOption` has to go on returning one option. Its contract becomes the most recent pick that is still ticked. When nothing is ticked in multi-select mode it still returns the last option it pointed at, not null, since existing callers probably dereference the result straight away. `GetSelectedOptions` is the accurate answer there and returns an empty list.

`GetSelectedOptions` returns options in list order, not pick order. The header uses the same method, so ticking "Name" before "Size" still reads "Size, Name", matching the dropdown from top to bottom. Pick order matters only inside the class, for deciding which option the single-value accessor falls back to.

Rebuilding rows needs attention too. `UpdateOptions` creates fresh row objects and probably leaves their toggles off, so adding an option after a choice would leave the stored selection and the visible ticks disagreeing. I call `ApplySelectionToRows` once the loop has finished and all rows are active. That applies in single-select mode as well, where the chosen row now stays ticked after a later addition, in line with what the header already says.

The order inside `ApplySelectionToRows` matters. A ToggleGroup that does not allow everything to be off can push its only active toggle straight back on when it is switched off. Turning the wanted rows on first and the rest off second avoids that. It also covers single-select calls made while the list is closed, when an inactive group does not switch the previous row off by itself. `SetSelectedOption` therefore no longer leans on the group for that.

In the click handler the two modes now find their row differently. Single-select keeps the group lookup and the name match, moved into `FindActiveRowIndex`. Multi-select uses the position of the clicked item itself, so it does not touch the group at all and a list without a ToggleGroup component can work. Reading `btnItem.toggle.isOn` depends on the Toggle having handled the click first. The Toggle comes with the cloned row while `DropdownButtonItem` is added afterwards, so it should receive the event earlier; I record that assumption beside `OnPointerClick`.

Other code also needs to hear about changes, because the handler currently ends in a log line and nothing else. `CBSelectionChanged` follows the naming and plain `System.Action` style of `CBItemClicked`. It fires only when a click really alters the selection: re-clicking the chosen row in single-select mode compares true with true and stays silent. Calls from code do not raise it, which lets a listener call `SetSelectedOptions` without re-entering itself. The header is updated before the callback runs, so a listener sees a consistent state.

`SetSelectedOptions` replaces the whole selection and skips indices that match no row, in keeping with `SetSelectedOption` leaving things alone for a bad index. Passing 0, 2 and 9 to the three-option list ticks "Size" and "Name". In single-select mode the last valid index wins, and a call with no valid index is ignored, because that mode has no notion of an empty choice. In multi-select mode an empty sequence unticks everything. `SetSelectedOption` in multi-select mode still adds its row to whatever is already ticked.

`ClearOptions` deliberately leaves the header alone today, and single-select keeps that. A multi-select header cannot: "3 selected" above an empty list would be false. So the stored indices are emptied and the header is refreshed only when SelectMultiple is set. That path is safe with no options left, because the multi-select text comes from the empty list and never reaches `GetSelectedOption`, which indexes `_options` directly.

Tests should pin the three-click sequence above with its header texts, the fallback of `GetSelectedOption` after an untick, and the switch from two names to a count at three. They should also add an option after ticking two rows and check that both toggles are still on, and count callback calls for a changing click, a repeated single-select click and a call from code. A single-select case that selects index 0 and then 1 with the list closed should end with only the second toggle on.

@@ -5,7 +5,9 @@
  * resolves back to an index and mirrors into the header text and icon. The container and toggle
  * group are assigned in OnInit and must exist before any option is added, because the rebuild
  * reads both. When SelectMultiple is false, every row joins one ToggleGroup, so turning one row on
- * turns the others off.
+ * turns the others off. When it is true, rows toggle independently: the set of ticked rows is kept
+ * as indices next to the option data, the header summarises that set, and GetSelectedOptions
+ * returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
     /// </summary>
     private GameObject _listContainer;
 
+    /// <summary>
+    /// With more ticked options than this, the multi-select header shows a count instead of names.
+    /// </summary>
+    private const int MaxHeaderNames = 2;
+    private const string NoSelectionText = "None";
+
     public bool SelectMultiple;
+
+    /// <summary>
+    /// Raised after a click on a row has changed the selection, once the header is up to date.
+    /// Selecting or clearing from code does not raise it.
+    /// </summary>
+    public System.Action<UISectionItemBtnDropdown> CBSelectionChanged;
+
     private ToggleGroup _toggleGroup;
 
     /// <summary>
@@ -36,6 +51,13 @@
     /// </summary>
     private List<Dropdown.OptionData> _options = new List<Dropdown.OptionData>();
     private List<DropdownButtonItem> _optionButtonItems = new List<DropdownButtonItem>();
+
+    /// <summary>
+    /// _selectedIndices holds every selected option in the order it was picked, and at most one
+    /// entry in single-select mode. _selectedIndex is the latest pick that is still selected; when
+    /// nothing is selected it keeps its last value.
+    /// </summary>
+    private List<int> _selectedIndices = new List<int>();
     private int _selectedIndex;
 
     public void OnGameManagerInit(GameManager gm)
@@ -86,23 +108,50 @@
             return;
         }
 
-        // In single-select mode, turning this toggle on lets the ToggleGroup switch the previously
-        // active row off.
-        _optionButtonItems[idx].toggle.isOn = true;
-        _selectedIndex = idx;
-        var selectedOption = GetSelectedOption();
-
-        if(ButtonText != null)
-        {
-            ButtonText.text = selectedOption.text;
-        }
-
-        if(ButtonIcon != null)
-        {
-            ButtonIcon.sprite = selectedOption.image;
-        }
-    }
-
+        // In single-select mode this replaces the previous choice; in multi-select mode the row is
+        // added to those already ticked.
+        SelectIndex(idx);
+        ApplySelectionToRows();
+        UpdateHeader();
+    }
+
+    /// <summary>
+    /// Replaces the whole selection. Indices that match no row are skipped. In single-select mode
+    /// the last valid index wins, and a call without any valid index changes nothing.
+    /// </summary>
+    public void SetSelectedOptions(IEnumerable<int> indices)
+    {
+        var validIndices = indices.Where(idx => idx >= 0 && idx < _optionButtonItems.Count).ToList();
+        if(!SelectMultiple && validIndices.Count == 0)
+        {
+            return;
+        }
+
+        _selectedIndices.Clear();
+        foreach(var idx in validIndices)
+        {
+            SelectIndex(idx);
+        }
+
+        ApplySelectionToRows();
+        UpdateHeader();
+    }
+
+    /// <summary>
+    /// Returns every selected option in list order, or an empty list when nothing is selected.
+    /// </summary>
+    public List<CustomDropDownOptionData> GetSelectedOptions()
+    {
+        return _options
+            .Where((option, idx) => _selectedIndices.Contains(idx))
+            .Cast<CustomDropDownOptionData>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the most recently picked option that is still selected. In multi-select mode with
+    /// nothing ticked it returns the last one it pointed at; use GetSelectedOptions there.
+    /// </summary>
     public CustomDropDownOptionData GetSelectedOption()
     {
         // AddOption only stores CustomDropDownOptionData, so the cast succeeds; _options must not
@@ -112,11 +161,18 @@
 
     public void ClearOptions()
     {
-        // Rows are destroyed before the data is cleared; the header text and icon keep their last
-        // values.
+        // Rows are destroyed before the data is cleared. In single-select mode the header text and
+        // icon keep their last values; a multi-select header would show a stale summary, so it is
+        // refreshed.
         ClearOptionGameObjects();
         _options.Clear();
+        _selectedIndices.Clear();
         _selectedIndex = 0;
+
+        if(SelectMultiple)
+        {
+            UpdateHeader();
+        }
     }
 
     private void ClearOptionGameObjects()
@@ -171,8 +227,8 @@
 
             dropDownButtonItem.CBItemClicked += OnOptionItemClicked;
 
-            // With SelectMultiple set, the rows stay ungrouped, so the group may report no active
-            // toggle and the click handler falls back to the clicked row's own toggle.
+            // With SelectMultiple set, the rows stay ungrouped and the click handler reads the
+            // clicked row's own toggle instead of asking the group.
             if (!SelectMultiple)
             {
                 // assign toggle to group
@@ -186,6 +242,103 @@
             _optionButtonItems.Add(dropDownButtonItem);
             i++;
         }
+
+        // The new rows know nothing of earlier picks, so the stored selection is put back on them.
+        ApplySelectionToRows();
+    }
+
+    private void SelectIndex(int idx)
+    {
+        if(SelectMultiple)
+        {
+            // Picking a selected option again moves it to the end, making it the latest pick.
+            _selectedIndices.Remove(idx);
+        }
+        else
+        {
+            _selectedIndices.Clear();
+        }
+
+        _selectedIndices.Add(idx);
+        _selectedIndex = idx;
+    }
+
+    private void DeselectIndex(int idx)
+    {
+        _selectedIndices.Remove(idx);
+
+        if(_selectedIndices.Count > 0)
+        {
+            _selectedIndex = _selectedIndices[_selectedIndices.Count - 1];
+        }
+    }
+
+    private void ApplySelectionToRows()
+    {
+        // Selected rows are turned on before the others are turned off, because a ToggleGroup that
+        // does not allow switching off would turn its only active row straight back on.
+        foreach(var idx in _selectedIndices)
+        {
+            _optionButtonItems[idx].toggle.isOn = true;
+        }
+
+        for(int i = 0; i < _optionButtonItems.Count; i++)
+        {
+            if(!_selectedIndices.Contains(i))
+            {
+                _optionButtonItems[i].toggle.isOn = false;
+            }
+        }
+    }
+
+    private void UpdateHeader()
+    {
+        if(SelectMultiple)
+        {
+            UpdateMultiSelectHeader();
+            return;
+        }
+
+        var selectedOption = GetSelectedOption();
+
+        if(ButtonText != null)
+        {
+            ButtonText.text = selectedOption.text;
+        }
+
+        if(ButtonIcon != null)
+        {
+            ButtonIcon.sprite = selectedOption.image;
+        }
+    }
+
+    private void UpdateMultiSelectHeader()
+    {
+        var selectedOptions = GetSelectedOptions();
+
+        if(ButtonText != null)
+        {
+            if(selectedOptions.Count == 0)
+            {
+                ButtonText.text = NoSelectionText;
+            }
+            else if(selectedOptions.Count <= MaxHeaderNames)
+            {
+                ButtonText.text = string.Join(", ", selectedOptions.Select(option => option.text).ToArray());
+            }
+            else
+            {
+                ButtonText.text = selectedOptions.Count + " selected";
+            }
+        }
+
+        if(ButtonIcon != null)
+        {
+            // One icon cannot stand for several options, so it is shown for a lone choice only.
+            var icon = selectedOptions.Count == 1 ? selectedOptions[0].image : null;
+            ButtonIcon.sprite = icon;
+            ButtonIcon.enabled = icon != null;
+        }
     }
 
     private void OnToggleValueChanged(bool isOn)
@@ -194,6 +347,37 @@
     }
 
     private void OnOptionItemClicked(DropdownButtonItem btnItem)
+    {
+        var clickedIndex = SelectMultiple ? _optionButtonItems.IndexOf(btnItem) : FindActiveRowIndex(btnItem);
+        if(clickedIndex < 0)
+        {
+            return;
+        }
+
+        // A single-select click always chooses a row; a multi-select click may also untick one.
+        var wasSelected = _selectedIndices.Contains(clickedIndex);
+        var isSelected = !SelectMultiple || btnItem.toggle.isOn;
+
+        if(isSelected)
+        {
+            SelectIndex(clickedIndex);
+        }
+        else
+        {
+            DeselectIndex(clickedIndex);
+        }
+
+        UpdateHeader();
+
+        Debug.Log("Selected Index: " + _selectedIndex);
+
+        if(isSelected != wasSelected)
+        {
+            CBSelectionChanged?.Invoke(this);
+        }
+    }
+
+    private int FindActiveRowIndex(DropdownButtonItem btnItem)
     {
         // In single-select mode, the group's active toggle is the chosen row; if the group reports
         // none, the clicked row's toggle is used instead.
@@ -212,20 +396,7 @@
             }
         }
 
-        _selectedIndex = selectedIndex;
-        var selectedOption = GetSelectedOption();
-
-        if(ButtonText != null)
-        {
-            ButtonText.text = selectedOption.text;
-        }
-
-        if(ButtonIcon != null)
-        {
-            ButtonIcon.sprite = selectedOption.image;
-        }
-
-        Debug.Log("Selected Index: " + _selectedIndex);
+        return selectedIndex;
     }
 }
 
@@ -254,6 +425,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // This component is added after the row's Toggle, so the Toggle handles the click first and
+        // listeners can read its new state.
         CBItemClicked?.Invoke(this);
     }
 
